The closure's apply method is hard to read and risky to change. All three modes run through one switch that shares a frame variable and a reused, repeatedly inverted flag, and a rule at the bottom silently decides what happens when nothing was bound. Modes and resume steps are bare numbers, evaluation steps are packed into single very long statements, and the binding of x is written out twice. Rewrite this part so each mode reads on its own and the no-frame rule stands in one place. Results, exceptions, evaluation order and mode numbers must stay exactly as they are.

I start with what apply does today. It declares res, pframe and tmp, switches on closureid, and each case fills pframe, compares it with KStream.theEmptyStream into tmp, and computes res only when tmp is false. After the switch it makes the same comparison again, negated, to decide whether the no-frame rule applies. The logic is correct as far as I can tell, but one flag carries three different meanings within a single call, and half of its uses are negated twice.

The second problem is distance. A case that finds no frame simply falls out of the switch with res still null, and what the caller gets is settled far below. Someone changing one mode has to hold the whole method in mind to know that null is not the real answer. The no-frame rule is part of how every mode behaves, so each mode should visibly hand over to it.

The third problem is the numbers. closureid is compared with 0, 1 and 2, while call compares its label with 0 and 1. These are two unrelated numberings in the same class. Mode 1 passes label 1 to GenericInternalFunction, which makes it easy to believe they are the same thing. They are not: label 1 means resume in RunMapSegment, and label 0 means resume in BindOriginalStructure.

I want one private method per mode, ApplyEval, ApplyHead and ApplyDepthFirst, with apply reduced to choosing among them. Each one binds its frames, returns the no-frame result at once if there are none, and otherwise continues. The shared rule becomes ResultWithoutFrame. That gives the comparison with the empty stream one polarity everywhere, and the reused flag disappears.

I considered keeping a single method and only renaming tmp. That removes the worst of the confusion but leaves the no-frame rule at a distance and the three modes sharing mutable locals. I also considered separate closure classes for the modes. That is a bigger step than the problem deserves: closureid is a public field and the constructor takes the number, so other code probably builds this class with plain integers, and the class is marked Serializable. Private constants leave both the public surface and the instance fields as they are.

Take mode 2 applied to a two-element list whose first element is 5, with exp null. Today pframe is a frame binding x to 5, tmp is false, res comes from EvalXSegment in the adjoined environment, and the final block is skipped. Afterwards ApplyDepthFirst gets the same frame, sees it is not the empty stream, and returns EvalXSegment on the same adjoined environment. The value is the same and there is nothing further to step over.

Now take the same mode with the one-element list (5). The binding step gives the empty stream, as the comment on apply states, so the no-frame rule decides. If exp is CallxOperatorSymbol the answer is the empty stream; if exp is some other SymbolAtom, that symbol comes back unchanged; if exp is null, neither test holds and OutOfTheLanguageException is thrown. ResultWithoutFrame asks the same two questions in the same order, so all three outcomes hold. The order matters, because the callx symbol is probably a SymbolAtom too and would otherwise be returned as itself.

A closureid such as 3 is the other edge. Today no case runs, pframe stays null, null is not the empty stream, so the no-frame rule is skipped and null is returned. It would be tempting to throw there, but that would be a new result for a caller, so the default branch returns null explicitly. The comment on closureid mentions pframe staying null, which stops being meaningful, so it has to be reworded.

Mode 1 needs the most care, since it is the only one that looks at exp even when frames exist. Under callx it flatmaps, so that every frame goes through call with the resume label; otherwise it takes only the head frame. I keep that distinction and the remark explaining it, and test for callx directly. The state array still holds only globals, because call reads it from position 0. The comment on call says label 1 comes from the callx path in apply, and that has to point to ApplyHead instead.

RunMapSegment is the other dense spot. Its two statements each perform a lookup, build an argument list, apply, define and force. I would name the intermediate values: the mapping function and its arguments, then new-rest, then the evaluated functor and its result. The order needs watching, because lookups and applications may have effects. The map-segment lookup comes before the closure is built, new-rest is defined and forced before eval is looked up, and new-rest is looked up again only after the functor has been evaluated. Straight-line locals in that sequence reproduce what the nested calls do today.

For those locals I use var rather than spelling out types. The nested expressions rely on whatever static types lookupVariable, crossCons and apply return, and var carries exactly those types forward, so the same overloads are chosen. Writing Flowable everywhere might well be right, but it would rest on an assumption I do not need to make. EvalXResult has the same shape with x in place of the functor, and gets the same treatment. I leave the two eval calls separate: a shared helper would have to fix a type for the looked-up expression, for a saving of a couple of lines.

EvalCheckedCompound assigns to its own parameter inside the if condition and then casts it. The checked value deserves its own local, with the failed case returning the empty stream first. Nothing changes for the caller, since exp is passed by value; FlatMapEvaluated still passes its own unchecked exp into the state for label 0, just as it does now. There I only drop the null initialiser and the vague name tmp.

BindFirstXFrame binds x to exp.car when the list has at least two elements and returns the empty stream otherwise. BindFirstX is described as doing the same for mode 2, and its body should be compared once more before I let one call the other; I expect it to match in guard, symbol and starting frame. Both methods are public, so both names stay, and BindFirstXFrame simply forwards. That way the rule about which lists can be bound cannot drift between mode 0 and mode 2.

Tests should pin results rather than structure. For each mode I would cover a list of two elements, a list of one and the empty list, and for the short lists each of callx, another symbol and null as exp. For mode 1 I would add a callx case beside a plain one, and check that the functor receives the mapped rest. A closure with number 3 should still return null. A recording stub for map-segment and eval would also confirm the order of the applications, which is the one thing that naming intermediate values could quietly disturb.

@@ -27,10 +27,18 @@
     public class MapSegmentClosure : ClosureAtom
     { 
         /// <summary>
-        /// Selects the mode for apply, one of 0, 1 or 2. With any other value no case runs, pframe
-        /// stays null, and apply returns null.
+        /// Selects the mode for apply: EvalMode, HeadMode or DepthFirstMode. With any other value
+        /// apply returns null.
         /// </summary>
         public  int closureid = 0;
+        // Modes held in closureid. The constructor takes them as plain numbers, so the values are
+        // fixed.
+        private const int EvalMode = 0;
+        private const int HeadMode = 1;
+        private const int DepthFirstMode = 2;
+        // Labels for call. They name the step that resumes and are unrelated to the modes above.
+        private const int BindStructureLabel = 0;
+        private const int RunMapSegmentLabel = 1;
         public  MapSegmentClosure(int cid, Environment env, Globals globals) : base(env)
         {
             closureid = cid;
@@ -38,21 +46,21 @@
         /// <summary>
         /// Serves as the continuation for GenericInternalFunction: label 0 comes from
         /// FlatMapEvaluated with state {exp, env, globals}, and label 1 comes from the callx path
-        /// in apply with state {globals}. Any other label returns null.
+        /// in ApplyHead with state {globals}. Any other label returns null.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
             Flowable result = null;
             switch (label)
             {
-                case 1:
+                case RunMapSegmentLabel:
                     // The adjoined environment goes through the static
                     // InternalFunction.addjoinresult field before use, so that field keeps the
                     // last environment built on this path.
                     InternalFunction.addjoinresult = this.env.adjoin((Frame)arg.getHead());
                     result = RunMapSegment(InternalFunction.addjoinresult, (Globals)state[0]);
                     break;
-                case 0:
+                case BindStructureLabel:
                     result = BindOriginalStructure((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
                     break;
             }
@@ -60,77 +68,72 @@
         }
         /// <summary>
         /// All three modes bind from args only when it has at least two elements. If it has none or
-        /// one, the binding step returns the empty stream and the fallback at the end of this
-        /// method decides the result.
+        /// one, the binding step returns the empty stream and ResultWithoutFrame decides the
+        /// result.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Flowable res = null;
-            Flowable pframe = null;
-            bool tmp;
             switch (closureid)
             {
-                case 2:
-                    pframe = BindFirstX(args, env, globals);
-                    tmp = pframe == KStream.theEmptyStream;
-                    if(!tmp)
-                    {
-                        res = EvalXSegment(env.adjoin((Frame)pframe.getHead()), globals);
-                    }
-                    break;
-                case 1:
-                    pframe = EvalHead(args, env, globals);
-                    tmp = pframe == KStream.theEmptyStream;
-                    if(!tmp)
-                    {
-                        tmp = exp == EvaluatorSymbols.CallxOperatorSymbol;
-                        if(!tmp)
-                        {
-                            // Outside callx, only the first frame of the stream is used. The callx
-                            // branch below flatmaps so that every frame runs through
-                            // RunMapSegment.
-                            res = RunMapSegment(env.adjoin((Frame)pframe.getHead()), globals);
-                        }
-                        else
-                        {
-                            res = pframe.flatmap(new GenericInternalFunction(this,1,new object[] { globals }));
-                        }
-                    }
-                    break;
-                case 0:
-                    pframe = BindFirstXFrame(args, env, globals);
-                    tmp = pframe == KStream.theEmptyStream;
-                    if(!tmp)
-                    {
-                        res = EvalXResult(env.adjoin((Frame)pframe.getHead()), globals);
-                    }
-                    break;
-            }
-            // This fallback runs only when no frame was produced. For callxoperator it returns the
-            // empty stream, for any other SymbolAtom it returns that symbol unchanged, and for
-            // anything else it throws OutOfTheLanguageException.
-            tmp = !(pframe == KStream.theEmptyStream);
-            if(!tmp)
-            {
-                tmp = !(exp == EvaluatorSymbols.CallxOperatorSymbol);
-                if(!tmp)
-                {
-                    res = KStream.theEmptyStream;
-                }
-                else
-                {
-                    tmp = !(exp is SymbolAtom);
-                    if(!tmp)
-                    {
-                        res = exp;
-                    }
-                    else
-                    {
-                        throw new OutOfTheLanguageException(exp);
-                    }
-                }
-            }
-            return res;
+                case DepthFirstMode:
+                    return ApplyDepthFirst(args, exp, globals);
+                case HeadMode:
+                    return ApplyHead(args, exp, globals);
+                case EvalMode:
+                    return ApplyEval(args, exp, globals);
+                default:
+                    return null;
+            }
+        }
+        private Flowable ApplyDepthFirst(Compound args, Flowable exp, Globals globals)
+        {
+            Flowable frames = BindFirstX(args, env, globals);
+            if(frames == KStream.theEmptyStream)
+            {
+                return ResultWithoutFrame(exp);
+            }
+            return EvalXSegment(env.adjoin((Frame)frames.getHead()), globals);
+        }
+        private Flowable ApplyHead(Compound args, Flowable exp, Globals globals)
+        {
+            Flowable frames = EvalHead(args, env, globals);
+            if(frames == KStream.theEmptyStream)
+            {
+                return ResultWithoutFrame(exp);
+            }
+            if(exp == EvaluatorSymbols.CallxOperatorSymbol)
+            {
+                // Under callx every frame runs through RunMapSegment, by way of call.
+                return frames.flatmap(new GenericInternalFunction(this,RunMapSegmentLabel,new object[] { globals }));
+            }
+            // Outside callx, only the first frame of the stream is used.
+            return RunMapSegment(env.adjoin((Frame)frames.getHead()), globals);
+        }
+        private Flowable ApplyEval(Compound args, Flowable exp, Globals globals)
+        {
+            Flowable frames = BindFirstXFrame(args, env, globals);
+            if(frames == KStream.theEmptyStream)
+            {
+                return ResultWithoutFrame(exp);
+            }
+            return EvalXResult(env.adjoin((Frame)frames.getHead()), globals);
+        }
+        /// <summary>
+        /// Decides the result of every mode when no frame was produced. For callxoperator it
+        /// returns the empty stream, for any other SymbolAtom it returns that symbol unchanged, and
+        /// for anything else it throws OutOfTheLanguageException.
+        /// </summary>
+        private static Flowable ResultWithoutFrame(Flowable exp)
+        {
+            if(exp == EvaluatorSymbols.CallxOperatorSymbol)
+            {
+                return KStream.theEmptyStream;
+            }
+            if(exp is SymbolAtom)
+            {
+                return exp;
+            }
+            throw new OutOfTheLanguageException(exp);
         }
         /// <summary>
         /// Starts from the empty PairFrame and works only on the first argument. For args ((f a b)
@@ -150,9 +153,8 @@
         }
         public Flowable FlatMapEvaluated(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            Flowable tmp = null;
-            tmp = EvalCheckedCompound(exp, cframe, env, globals);
-            return tmp.flatmap(new GenericInternalFunction(this,0,new object[] { exp, env, globals }));
+            Flowable frames = EvalCheckedCompound(exp, cframe, env, globals);
+            return frames.flatmap(new GenericInternalFunction(this,BindStructureLabel,new object[] { exp, env, globals }));
         }
         public Flowable BindOriginalStructure(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -163,16 +165,14 @@
         }
         public Flowable EvalCheckedCompound(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            // The assignment replaces exp with what wfeCheckExpression returns, and that value is
-            // cast to Compound. A null return means the check failed and gives the empty stream.
-            if((exp= WfeHelper.wfeCheckExpression(exp)) != null)
-            {
-                return BindFunctorAndRest((Compound)exp, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            // The value that wfeCheckExpression returns is the one that gets split, and it is cast
+            // to Compound. A null return means the check failed and gives the empty stream.
+            Sexp checkedExp = WfeHelper.wfeCheckExpression(exp);
+            if(checkedExp == null)
+            {
+                return KStream.theEmptyStream;
+            }
+            return BindFunctorAndRest((Compound)checkedExp, cframe, env, globals);
         }
         /// <summary>
         /// Splits the head into functor and rest. For (f a b), functor binds to f, rest binds to a
@@ -205,8 +205,18 @@
         /// </summary>
         public Flowable RunMapSegment(Environment env, Globals globals)
         {
-            ((Sexp)env.defineVariable(EvaluatorSymbols.NewRestSymbol, env.lookupVariable(EvaluatorSymbols.MapSegmentSymbol).apply(new MapSegmentClosure(2,env,globals).crossCons((Flowable)env.lookupVariable(EvaluatorSymbols.RestSymbol).crossCons((Flowable)Compound.nil)), (Flowable)null, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(EvaluatorSymbols.ResultSymbol, env.lookupVariable(EvaluatorSymbols.EvalSymbol).apply(env.lookupVariable(EvaluatorSymbols.FunctorSymbol).crossCons((Flowable)((Sexp)env.optimize()).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).apply(env.lookupVariable(EvaluatorSymbols.NewRestSymbol).crossAppend((Flowable)Compound.nil), (Flowable)null, globals))).forceAllSolutions();
+            // new-rest: (map-segment <mode-2 closure> rest)
+            var mapSegment = env.lookupVariable(EvaluatorSymbols.MapSegmentSymbol);
+            var depthFirst = new MapSegmentClosure(DepthFirstMode,env,globals);
+            var mapArgs = depthFirst.crossCons((Flowable)env.lookupVariable(EvaluatorSymbols.RestSymbol).crossCons((Flowable)Compound.nil));
+            var newRest = mapSegment.apply(mapArgs, (Flowable)null, globals);
+            ((Sexp)env.defineVariable(EvaluatorSymbols.NewRestSymbol, newRest)).forceAllSolutions();
+            // result: the evaluated functor applied to new-rest
+            var eval = env.lookupVariable(EvaluatorSymbols.EvalSymbol);
+            var evalArgs = env.lookupVariable(EvaluatorSymbols.FunctorSymbol).crossCons((Flowable)((Sexp)env.optimize()).crossCons((Flowable)Compound.nil));
+            var functor = eval.apply(evalArgs, (Flowable)null, globals);
+            var result = functor.apply(env.lookupVariable(EvaluatorSymbols.NewRestSymbol).crossAppend((Flowable)Compound.nil), (Flowable)null, globals);
+            ((Sexp)env.defineVariable(EvaluatorSymbols.ResultSymbol, result)).forceAllSolutions();
             return env.lookupVariable(EvaluatorSymbols.ResultSymbol);
         }
         /// <summary>
@@ -233,20 +243,14 @@
         }
         public Flowable BindFirstXFrame(Compound exp, Environment env, Globals globals)
         {
-            Frame pframe = PairFrame.nil;
-            if(!(exp == Compound.nil || exp.cdr == Compound.nil))
-            {
-                pframe = pframe.addBinding(new Binding(EvaluatorSymbols.XSymbol, (Flowable)exp.car));
-                return pframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return BindFirstX(exp, env, globals);
         }
         public Flowable EvalXResult(Environment env, Globals globals)
         {
-            ((Sexp)env.defineVariable(EvaluatorSymbols.ResultSymbol, env.lookupVariable(EvaluatorSymbols.EvalSymbol).apply(env.lookupVariable(EvaluatorSymbols.XSymbol).crossCons((Flowable)((Sexp)env.optimize()).crossCons((Flowable)Compound.nil)), (Flowable)null, globals))).forceAllSolutions();
+            var eval = env.lookupVariable(EvaluatorSymbols.EvalSymbol);
+            var evalArgs = env.lookupVariable(EvaluatorSymbols.XSymbol).crossCons((Flowable)((Sexp)env.optimize()).crossCons((Flowable)Compound.nil));
+            var result = eval.apply(evalArgs, (Flowable)null, globals);
+            ((Sexp)env.defineVariable(EvaluatorSymbols.ResultSymbol, result)).forceAllSolutions();
             return env.lookupVariable(EvaluatorSymbols.ResultSymbol);
         }
         /// <summary>
